Each row of the product category register shows a quantity in the report's chosen unit, but the rate beside it is always worked out against the main quantity. When the register is printed in secondary units, quantity and rate can therefore refer to different units, and a reader cannot check one against the other. Let whoever builds the register ask for the rate to be worked out per unit of the quantity shown. This should hold at all four levels of detail. Registers that do not ask for it must keep today's figures exactly.

All four row builders pick the quantity by unit. When IsReportInSecUnit is false, Qty comes from the sum of dMainQtyPU, and otherwise from the sum of dMainQtySU, each multiplied by what GetQtyMultipliyer returns for that sum. Rate makes no such choice. It takes the multiplied product value and divides it by the sum of dMainQty, passed through ConvertZeroToOne, whatever unit the report is in. The comment in the daily builder says so outright, so this is known behaviour, but it leaves the two columns speaking about different units whenever dMainQty and the displayed sum differ.

Take a category whose product values sum to 500, with every multiplier at 1, a dMainQty sum of 20 and a dMainQtySU sum of 240. A secondary-unit report prints a quantity of 240 and a rate of 25 today. Somebody who multiplies the two gets 6000 beside a product value of 500. With the option on, the same row prints 240 and about 2.08, which multiply back to 500 apart from rounding. With the option off, the divisor is still 20 and the rate is still 25.

I do not want to switch the divisor for everybody. A rate per main quantity is a legitimate figure, and people who compare registers over time may depend on it. So this becomes a boolean property, RatePerReportUnit, which is false unless set. Two places in the program construct this class with the same five arguments, and an unset property leaves both compiling and getting the present rates. A sixth constructor parameter would do the job too, but it would need a default value or a second constructor to keep those calls compiling, for something that is purely a presentation choice.

Tying the behaviour to IsReportInSecUnit alone, so that secondary-unit reports always get the secondary rate, is tempting because it needs no new member. It would silently change numbers on reports that already run, though, and it would do nothing for a primary-unit report where dMainQtyPU and dMainQty differ. An explicit choice covers both units by one rule: the divisor is the sum that Qty starts from.

To make that rule hard to break, I want the unit choice made once per group. A let clause after the grouping can hold the selected sum as reportQty, and both Qty and Rate can read it. Qty then becomes reportQty times the multiplier for reportQty, which is the same arithmetic as either branch of the present conditional. The alternative is a second copy of the PU or SU conditional inside every Rate expression, which would give eight copies of one decision across the four builders and an easy way for the two columns to drift apart again.

A shared helper method for the whole rate would cut the repetition further. The queries never state the numeric types of these fields, however, and a helper would have to commit to one in its signature. The let clause infers the type, so it suits the code better. It does rest on the PU, SU and main sums being of one numeric type, since they now meet in a single conditional passed to ConvertZeroToOne. That is probably so given how alike the fields are, but a build has to confirm it.

The divisor stays the raw sum, without the quantity multiplier. That is how dMainQty is treated today, and it keeps the sign of the rate meaning the same thing in both modes. If the value multiplier is -1 for some group, the default rate in my example is -25 and the per-unit rate is about -2.08. Dividing by the multiplied quantity instead could flip the sign merely because someone turned the option on, which would be a second change hidden inside the first.

Zero quantities need a thought. The divisor still goes through ConvertZeroToOne, which by its name probably turns zero into one. A category with values of 500, a dMainQty sum of 20 and no secondary quantity would then show a quantity of 0 and a rate of 500 when the option is on in a secondary-unit report. That is odd to read, but it matches what a zero dMainQty presumably gives already, and falling back to the main quantity for such rows would mix units within one column. I keep the existing guard and apply it to whichever sum is chosen.

Timing matters because the queries are deferred. The property is read inside the query, just as IsReportInSecUnit is, so it has to be set before the rows are enumerated, and its comment should say that. Two existing comments also stop being true: the constructor summary says the class adds no state of its own, and the daily builder's note describes a single fixed divisor. Both need to describe the new situation.

A test should use items where the three quantity sums all differ, say 20 main, 10 PU and 240 SU with values of 500 and multipliers of 1. With the property unset, the rate should be 25 in either unit at every level of detail. With it set, it should be 50 in primary units and about 2.08 in secondary units, while Qty stays 10 or 240 regardless. One case with a negative value multiplier should pin the sign, and one with a zero displayed sum should pin the guard.

@@ -18,9 +18,17 @@
     public class Day_ProductCategoryRegister : DayRegisterHandlerBase
     {
         /// <summary>
+        /// When true, Rate is worked out per unit of the quantity shown in Qty: the PU sum, or the
+        /// SU sum when IsReportInSecUnit is set. When false, which is the default, Rate is worked
+        /// out per dMainQty whatever unit the report uses. The queries run lazily, so set this
+        /// before the rows are enumerated.
+        /// </summary>
+        public bool RatePerReportUnit { get; set; }
+
+        /// <summary>
         /// Hands the bill and return-bill registers and the database helper straight to the base
-        /// class, which keeps them along with a fixed true flag; this class adds no state of its
-        /// own.
+        /// class, which keeps them along with a fixed true flag; the only state this class adds is
+        /// RatePerReportUnit, which starts as false.
         /// </summary>
         public Day_ProductCategoryRegister(WELMERIO.Report.ReportingBase.Classes.eMainReportType eMReportType, WELMERIO.Report.ReportingBase.Classes.eReportType reportType,
             DayRegisterBase bill, DayRegisterBase returnBill, WELMERIO.Shared.SQLClient.DBH dbh)
@@ -38,23 +46,27 @@
             // input, because this query applies no sort.
             return (from it in dailyDto as IEnumerable<BillItemDTO>
                     group it by new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vSGroupName } into it
+                    let reportQty = !IsReportInSecUnit ?
+                        it.Sum(ac => ac.dMainQtyPU) :
+                        it.Sum(ac => ac.dMainQtySU)
                     select new CrystalRegisterBillDTO
                     {
                         // The key uses only the day, month and year, so items from different times
                         // on the same day fall into one row, and DocDate is rebuilt at midnight of
-                        // that day. Rate divides the multiplied product value by the summed
-                        // dMainQty after ConvertZeroToOne, not by the PU or SU sum shown in Qty.
-                        // For example, values summing to 500 with a multiplier of 1 and dMainQty
-                        // summing to 20 give a Rate of 25. Term adds the discount and tax sums
+                        // that day. By default Rate divides the multiplied product value by the
+                        // summed dMainQty after ConvertZeroToOne, not by the PU or SU sum behind
+                        // Qty. For example, values summing to 500 with a multiplier of 1 and
+                        // dMainQty summing to 20 give a Rate of 25. With RatePerReportUnit set it
+                        // divides by reportQty instead, before the quantity multiplier, so an SU
+                        // sum of 240 gives about 2.08. Term adds the discount and tax sums
                         // first, then applies one term multiplier to that combined total.
                         DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                         Group1 = it.Key.vSGroupName,
                         BillType = billtype,
-                        Qty = !IsReportInSecUnit ?
-                        it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) :
-                        it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
+                        Qty = reportQty * mulobj.GetQtyMultipliyer(reportQty),
 
-                        Rate = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / MyConvertation.ConvertZeroToOne(it.Sum(ac => ac.dMainQty)),
+                        Rate = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) /
+                        MyConvertation.ConvertZeroToOne(RatePerReportUnit ? reportQty : it.Sum(ac => ac.dMainQty)),
                         Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                         Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                         Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
@@ -76,6 +88,9 @@
             // and accepts null.
             return (from it in dailyDto as IEnumerable<BillItemDTO>
                     group it by new { it.vSGroupName } into it
+                    let reportQty = !IsReportInSecUnit ?
+                        it.Sum(ac => ac.dMainQtyPU) :
+                        it.Sum(ac => ac.dMainQtySU)
                     select new CrystalRegisterBillDTO
                     {
                         // The category is grouped across all days, so each category gives one
@@ -84,11 +99,10 @@
                         Group1 = it.Key.vSGroupName,
                         BillType = billtype,
 
-                        Qty = !IsReportInSecUnit ?
-                        it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) :
-                        it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
+                        Qty = reportQty * mulobj.GetQtyMultipliyer(reportQty),
 
-                        Rate = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / MyConvertation.ConvertZeroToOne(it.Sum(ac => ac.dMainQty)),
+                        Rate = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) /
+                        MyConvertation.ConvertZeroToOne(RatePerReportUnit ? reportQty : it.Sum(ac => ac.dMainQty)),
                         Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                         Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                         Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
@@ -108,6 +122,9 @@
             // goes into one row.
             return (from it in dtoObject as IEnumerable<BillItemDTO>
                     group it by new { it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vSGroupName } into it
+                    let reportQty = !IsReportInSecUnit ?
+                        it.Sum(ac => ac.dMainQtyPU) :
+                        it.Sum(ac => ac.dMainQtySU)
                     select new CrystalRegisterBillDTO
                     {
                         // Sets DocDate to day 1 of the grouped month, so the report can sort or
@@ -115,11 +132,10 @@
                         DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
                         Group1 = it.Key.vSGroupName,
                         BillType = billtype,
-                        Qty = !IsReportInSecUnit ?
-                        it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) :
-                        it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
+                        Qty = reportQty * mulobj.GetQtyMultipliyer(reportQty),
 
-                        Rate = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / MyConvertation.ConvertZeroToOne(it.Sum(ac => ac.dMainQty)),
+                        Rate = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) /
+                        MyConvertation.ConvertZeroToOne(RatePerReportUnit ? reportQty : it.Sum(ac => ac.dMainQty)),
                         Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                         Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                         Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
@@ -140,6 +156,9 @@
             // the same category stay in separate rows.
             return (from it in billDTO as IEnumerable<BillItemDTO>
                     group it by new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vSGroupName, it.iShowID } into it
+                    let reportQty = !IsReportInSecUnit ?
+                        it.Sum(ac => ac.dMainQtyPU) :
+                        it.Sum(ac => ac.dMainQtySU)
                     select new CrystalRegisterBillDTO
                     {
                         // DOC carries the document number from the key, and the final ordering
@@ -152,11 +171,10 @@
                         Group1 = it.Key.vSGroupName,
                         BillType = billtype,
 
-                        Qty = !IsReportInSecUnit ?
-                        it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) :
-                        it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
+                        Qty = reportQty * mulobj.GetQtyMultipliyer(reportQty),
 
-                        Rate = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / MyConvertation.ConvertZeroToOne(it.Sum(ac => ac.dMainQty)),
+                        Rate = (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) /
+                        MyConvertation.ConvertZeroToOne(RatePerReportUnit ? reportQty : it.Sum(ac => ac.dMainQty)),
                         Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                         Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                         Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
